StartScript builds the array of wait handles in two separate branches. Both branches spell out the Output and Error handles, so a change to the stream order or a new stream has to be made twice and kept in step. The note that explains how the WaitAny index maps to a stream sits far from where the array is built.

After the loop, the Failed and Stopped/Stopping cases store the same reason text through two identical branches. The result then reads the pipeline state again and uses an inverted conditional to decide it.

I want this logic tidied with no change in behaviour:
- return values, LastException text and timeout handling stay exactly as they are;
- the streams being waited on are listed in one place;
- the final-state outcome is decided once, from a single reading of the state.

StartScript waits on a set of handles with WaitHandle.WaitAny and dispatches on the returned index. Today the array is declared without a value and then filled in one of two branches. With timeout == -1 it holds the Output and Error handles. Otherwise it creates m_autoEvent and the one-shot m_Timer, and then builds a fresh array that repeats both stream handles and appends the event. The only real difference between the branches is the timer setup and the third entry, but the shared part is written out twice.

The cleanest shape is to build the two stream handles once and, only when a timeout is given, extend that same array with m_autoEvent. I invert the test to timeout != -1 so that there is no empty branch. I use Array.Resize followed by a store into the last slot, which keeps the stream handles at positions 0 and 1 and the event at position 2, exactly as before. A ternary that chooses between two array literals is another option, but it would still repeat the stream handles, which is the duplication I want gone. The timer construction and its comment stay as they are. That comment's claim that a negative timeout other than -1 makes the constructor throw still holds, because the timer branch is entered for every value except -1.

Because the mapping from index to stream is now fixed where the array is built, the comment about the WaitAny index belongs there rather than inside the loop. I move it up and reword it slightly. The switch cases 0, 1 and 2 keep their meaning because the order is unchanged.

As an example, with timeout -1 the array has length 2 and no timer or event exists, the same as now. With timeout 1000 the event and timer are created first, the array grows to length 3 and index 2 is the event. That matches the current three-element literal. The timer may fire before the resize completes. That is harmless, as it is today, because the AutoResetEvent stays signalled until WaitAny consumes it.

The second duplication is the final-state switch. Failed assigns PipelineStateInfo.Reason.ToString() to _LastException, and the Stopped/Stopping group assigns the identical expression. I fold all three labels onto one body and keep the single comment explaining that the reason replaces text taken from the error stream. The return statement reads PipelineStateInfo.State a second time and then maps Failed to false through "? false : true". I capture the state once in a local and return finalState != PipelineState.Failed.

Does reading the state once change anything? Failed is terminal, and if the state were Stopping at the switch and became Stopped by the return, both give true anyway. Completed still falls through the switch untouched and returns true.

For concrete cases: running "throw 'no file to send'" with -1 ends Failed, so _LastException takes the reason text, which carries the thrown message, and the method returns false, as now. "Start-Sleep -Seconds 30" with timeout 1000 gets the event at index 2 after one second, StopScript moves the pipeline to Stopped, the reason is stored, and the result is true, as now. "exit 3" completes normally, so the switch does nothing, the result is true, and ShouldExit and ExitCode are set through the host as before.

Nothing outside StartScript needs to change. No public member, signature or message text moves, and the finally cleanup order is untouched. The existing checks already pin the relevant outcomes: the failing script returns false with the thrown text in LastException, and the exit script reports ShouldExit with code 3. A useful addition would be a test that runs the sleeping script with a short timeout and asserts true together with a non-empty LastException. That confirms the event still lands at the index that triggers StopScript.

@@ -154,12 +154,10 @@
 
                 m_pipeline.InvokeAsync();
 
-                WaitHandle[] handles;
-                if (timeout == -1)
-                {
-                    handles = new WaitHandle[] { m_pipeline.Output.WaitHandle, m_pipeline.Error.WaitHandle };
-                }
-                else
+                // WaitAny returns a position in handles, so the order Output, Error, event decides
+                // which case of the wait loop runs.
+                WaitHandle[] handles = new WaitHandle[] { m_pipeline.Output.WaitHandle, m_pipeline.Error.WaitHandle };
+                if (timeout != -1)
                 {
                     m_autoEvent = new AutoResetEvent(false);
                     // A period of -1 makes the timer fire once. For example, timeout 5000 signals
@@ -167,15 +165,14 @@
                     // negative timeout other than -1 makes the constructor throw, which ends in
                     // the catch.
                     m_Timer = new Timer(new TimerCallback(this.DueTimer), m_autoEvent, timeout, -1);
-                    handles = new WaitHandle[] { m_pipeline.Output.WaitHandle, m_pipeline.Error.WaitHandle, m_autoEvent };
+                    Array.Resize(ref handles, handles.Length + 1);
+                    handles[handles.Length - 1] = m_autoEvent;
                 }
 
                 // Each pass blocks until a stream has data or the timer fires; stopping the
                 // pipeline moves its state out of Running, which ends the loop.
                 while (m_pipeline.PipelineStateInfo.State == PipelineState.Running)
                 {
-                    // The returned index is the position in handles, so the order Output, Error,
-                    // event decides which case runs.
                     int index = WaitHandle.WaitAny(handles);
                     switch (index)
                     {
@@ -224,20 +221,19 @@
                     }
                 }
 
-                switch (m_pipeline.PipelineStateInfo.State)
+                PipelineState finalState = m_pipeline.PipelineStateInfo.State;
+                switch (finalState)
                 {
                     case PipelineState.Failed:
+                    case PipelineState.Stopped:
+                    case PipelineState.Stopping:
                         // The reason for the final state replaces any text taken from the error
                         // stream.
                         _LastException = m_pipeline.PipelineStateInfo.Reason.ToString();
                         break;
-                    case PipelineState.Stopped:
-                    case PipelineState.Stopping:
-                        _LastException = m_pipeline.PipelineStateInfo.Reason.ToString();
-                        break;
                 }
                 // Completed and Stopped both give true; only Failed gives false.
-                return (m_pipeline.PipelineStateInfo.State == PipelineState.Failed) ? false : true;
+                return finalState != PipelineState.Failed;
             }
             catch (Exception e)
             {
